The seized loot item prints the raw resource amount, so a large haul becomes a long number and a fractional one carries every decimal into a small label next to the icon. A layout should be able to ask for a short form instead: rounded to an adjustable number of decimals, one unless set otherwise, with thousands written with "k" and millions with "M". In that form, an amount that rounds to nothing should hide the item rather than show a zero. Layouts that do not ask for it must keep today's text and visibility.

The label text comes straight from `this.resourceValue.ToString()`. That is the shortest way to show a float, but it leaves the length of the text entirely to the number. A seizure of 12500 reads "12500" and one of 1234.5 reads "1234.5", with no way for a layout to say that it has room for only four or five characters. This component is one small icon with one small label, so the length matters here.

Visibility is a separate test, `resourceValueItem > 0f`, on the same raw number. Today the two agree well enough, because a positive amount produces a text that is not zero. Once the text is rounded they can drift apart: 0.04 would print as "0" while the raw test still says the item is visible. So the rounding has to feed both the text and the visibility, or the feature brings in an item that announces a loot of nothing.

I make this a choice of the layout and not a new default. The ground battle report window fetches the component from a table item and calls `RefreshLoot` with the attacking empire, a key and a value. It has no say in formatting, and I want that call to compile and behave as it does now. The other widget references here, such as `ResourceImage`, are public fields, probably filled in on the prefab, so a public `CompactAmount` flag beside them fits. It is false unless somebody sets it, and then the label still gets the plain `ToString()` text.

An extra parameter on `RefreshLoot` is the obvious alternative. I decide against it because the caller would then have to know how wide the label is, which is the layout's business. Having the window round the value before passing it is worse: the component would store a falsified amount, and a suffix cannot travel in a float at all. Keeping the work inside the component means `resourceValue` still holds the exact figure.

The number of decimals is a second public field, `CompactAmountDecimals`, starting at 1. As a hand-set value it can be nonsense, and `Math.Round` throws for a negative digit count, so I clamp it between 0 and 3. Three decimals is already more than a short label wants. I round midpoints away from zero, because the default rounding to even would turn 2.5 into 2 at zero decimals, which looks like a mistake to a player. `Math` and `MidpointRounding` need the `System` namespace, so that import comes along.

The trap is the boundary between units. If I picked the suffix from the raw amount, 999.96 would stay below a thousand and then round to "1000", and 999999 would be divided once and read "1000k". So the loop looks at the rounded value, and whenever that reaches 1000 it moves to the next suffix and rounds again from the exact amount. Starting again from the exact amount also avoids rounding an already rounded number. The loop stops at the last suffix, so a thousand million reads "1000M" and the array is never overrun.

With one decimal, the values work out like this. 1234.5 gives "1234.5" today and "1.2k" in the short form. 12500 gives "12500" today and "12.5k" after. 999999 goes to 1000 at the "k" step, moves on, and ends as "1M". 0.04 is visible today as "0.04"; in the short form it rounds to 0 and the item is hidden. With the flag off, all four keep the present text and visibility. Negative amounts never enter the loop, and they stay hidden in both modes.

The header comment says that the item hides when the amount is zero or negative. That becomes incomplete, so it has to mention the rounded case. The remark above the visibility line, that a hidden item still holds the latest values, remains right, because the label is still written first. The two suffixes are fixed strings; whether they should go through localisation still has to be checked, and so does whether the tooltip ought to give the exact figure once the label no longer does.

A test should pin the default first: flag off, text equal to the float's own `ToString()`, visibility following the raw sign. With the flag on, it should cover 999.96 and 999999 at one decimal, since those catch a suffix chosen too early, and 0.04 against 0.06 for hiding, where the second shows "0.1". A decimals setting of -1 should behave as 0 and not throw.

@@ -1,7 +1,9 @@
 /*
  * Displays one seized resource amount with its icon and tooltip for the attacking empire, and
- * hides itself when the amount is zero or negative.
+ * hides itself when the amount is zero or negative. In compact mode the amount is rounded and
+ * shortened, and the item also hides when the rounded amount is zero.
  */
+using System;
 using System.Resources;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -16,6 +18,18 @@
     public AgeTooltip LootSeizedTooltip;
 
     public AgePrimitiveImage ResourceImage;
+
+    // When set, the amount is rounded and large amounts are shortened ("12.5k", "3M").
+    public bool CompactAmount;
+
+    // Most decimals shown when CompactAmount is set, from 0 to MaximumCompactDecimals.
+    public int CompactAmountDecimals = 1;
+
+    private const int MaximumCompactDecimals = 3;
+
+    private const double CompactAmountStep = 1000d;
+
+    private static readonly string[] CompactAmountSuffixes = new string[] { string.Empty, "k", "M" };
 
     private string resourceName;
 
@@ -33,7 +47,7 @@
         GuiResource guiResource = Gui.GuiWrapperProviderService.GetGuiResource((StaticString)this.resourceName);
         Gui.AssertNotNull(guiResource);
 
-        string resourceValueString = this.resourceValue.ToString();
+        string resourceValueString = this.FormatAmount(this.resourceValue);
 
         this.LootSeizedTitle.Text = resourceValueString;
 
@@ -63,7 +77,8 @@
 
         // Visibility is decided after the label and icon are set, so a hidden item still holds the
         // latest values.
-        base.AgeTransform.Visible = resourceValueItem > 0f;
+        // In compact mode the rounded amount decides, so that the item never shows a zero.
+        base.AgeTransform.Visible = this.CompactAmount ? this.RoundAmount(resourceValueItem) > 0d : resourceValueItem > 0f;
     }
 
     /// <summary>
@@ -74,4 +89,32 @@
         this.resourceName = string.Empty;
         this.resourceValue = 0f;
     }
+
+    /// <summary>
+    /// Returns the plain value, or in compact mode the rounded value with its thousands suffix.
+    /// </summary>
+    private string FormatAmount(float amount)
+    {
+        if (!this.CompactAmount)
+        {
+            return amount.ToString();
+        }
+
+        // The suffix follows the rounded value: with one decimal, 999.96 reads "1k", not "1000".
+        int suffixIndex = 0;
+        double displayedAmount = this.RoundAmount(amount);
+        while (displayedAmount >= CompactAmountStep && suffixIndex < CompactAmountSuffixes.Length - 1)
+        {
+            suffixIndex++;
+            displayedAmount = this.RoundAmount(amount / Math.Pow(CompactAmountStep, suffixIndex));
+        }
+
+        return displayedAmount.ToString() + CompactAmountSuffixes[suffixIndex];
+    }
+
+    private double RoundAmount(double amount)
+    {
+        int decimals = Mathf.Clamp(this.CompactAmountDecimals, 0, MaximumCompactDecimals);
+        return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+    }
 }
